The colour animation in SizeAndColorAction can only start from whatever background the element has at that moment. Let users optionally choose the colour it starts from, so a highlight can fade out from a known colour. Actions that do not choose one must behave as they do today.

When FinalColor differs from Colors.NullColor, Execute hands targetElement.BackgroundColor to ColorTo as the starting value. The end of the fade is configurable and the start is not. That is awkward in two situations. An element that never had a background carries Color.Default, whose components in Xamarin.Forms are all -1, so a blend out of it probably spends part of its time on meaningless values. And an effect such as "flash yellow, then settle to white" cannot be described at all unless something else paints the element yellow first.

I want an optional InitialColor beside FinalColor, bindable in the same way and with the same Colors.NullColor default meaning "not set". Reusing that marker keeps the two colours consistent and avoids a nullable Color next to a plain one. I considered substituting a fixed colour whenever the background is Color.Default, but that would guess at what sits behind the element and alter existing animations. Assigning BackgroundColor before the animation would also work, yet it adds a separate write when ColorTo already accepts a start value.

Take a red element with FinalColor white. Today the fade runs from red to white, and with InitialColor unset it still does, because the start falls back to BackgroundColor. With InitialColor yellow, the same element fades from yellow to white. Existing callers set FinalColor to Color.White or a drag-over colour and know nothing of a start colour, so they keep the fallback.

InitialColor alone does nothing, since the outer check still depends on FinalColor; a start without a destination has no meaning here. A run that begins while the element is partway through a fade jumps back to InitialColor if one is set, which is what asking for a fixed start implies. Colors.NullColor itself cannot serve as a start, and I still have to check that its value is not a colour somebody would want there. Tests should pin the starting colour with and without InitialColor, and that setting only InitialColor leaves the background alone.

@@ -20,6 +20,9 @@
         public static readonly BindableProperty FinalColorProperty =
             BindableProperty.Create(nameof(FinalColor), typeof(Color), typeof(SizeAndColorAction), Colors.NullColor);
 
+        public static readonly BindableProperty InitialColorProperty =
+            BindableProperty.Create(nameof(InitialColor), typeof(Color), typeof(SizeAndColorAction), Colors.NullColor);
+
         public static readonly BindableProperty FinalHeightProperty =
             BindableProperty.Create(nameof(FinalHeight), typeof(double?), typeof(SizeAndColorAction), null);
 
@@ -59,6 +62,18 @@
             }
         }
 
+        public Color InitialColor
+        {
+            get
+            {
+                return (Color)GetValue(InitialColorProperty);
+            }
+            set
+            {
+                SetValue(InitialColorProperty, value);
+            }
+        }
+
         public double? FinalWidth
         {
             get
@@ -184,9 +199,10 @@
 
             if (FinalColor != Colors.NullColor)
             {
-                // Animates from the current BackgroundColor to FinalColor and writes each step
-                // back to the element.
-                targetElement.ColorTo(targetElement.BackgroundColor, FinalColor, c => targetElement.BackgroundColor = c, (uint)Duration);
+                // Animates to FinalColor and writes each step back to the element. The start is
+                // InitialColor when it is set, otherwise the current BackgroundColor.
+                var startColor = InitialColor != Colors.NullColor ? InitialColor : targetElement.BackgroundColor;
+                targetElement.ColorTo(startColor, FinalColor, c => targetElement.BackgroundColor = c, (uint)Duration);
             }
 
             // True means the animations were started, not that they finished.
